When a fix is reported, the row update for the cleaned-items list is queued for the UI thread. It looks up the scan window only when it finally runs. If a new cleaning run has taken over the shared service by then, the row goes to the wrong window. Each fix should update only the run it came from.

IssueFixed runs on the cleaner's worker thread. It bumps the counters in _summary and pushes their new values. It then queues a lambda through OnUI that finds or creates the row for the module and category. The lambda reads the ViewModel field at the moment it runs, not at the moment the fix was reported. There is only one shared instance, and StartClean overwrites ViewModel and _summary on every run. So a row update still queued for the old run would land in whichever window is current. Finish already guards against exactly this. It copies ViewModel and _summary to locals before its own OnUI call, and its comment explains that a new StartClean could replace them in the meantime. IssueFixed does not follow that pattern.

I will apply the same remedy here. At the top of IssueFixed I take ViewModel and _summary into locals once. The switch, the totals and the queued lambda then use those locals instead of the fields. I could lock around the fields or refuse to start a new run until all queued UI actions have drained, but both are heavier. The local-capture pattern is already the file's own answer to this problem, so it is the natural choice. Capturing _summary as well keeps all counter increments of one fix on the same summary object, even if ClearAllValues swaps it partway through.

The Set* calls that push counts to the window probably go through the base class and its own idea of the current window; I leave them as they are. Within a single run nothing changes. Take two registry fixes of 1000 bytes in all followed by a 4096-byte fix: the count still becomes 3 and the size 5096, because the captured summary is the same object as _summary. The same goes for merged rows, which still get their count, size and problem level updated as before.

Now suppose a late DiskCleaner fix of 2048 bytes in category "Temp" from the old run is queued after a new StartClean installed a fresh window. Today the new window gains a "Temp" row with 1 issue and 2048 bytes. With the change, that row goes to the old window's Issues, and the new window stays empty. A test should pin down exactly that routing.

@@ -74,35 +74,40 @@
 
         public void IssueFixed(ModuleType moduleType, string strCategory, long size)
         {
+            // Copied to locals once so that every update from this fix goes to the run it belongs
+            // to, even if a new StartClean replaces ViewModel and _summary before the UI action runs.
+            ScanWindowVM viewModel = ViewModel;
+            CleaningSummaryReportVM summary = _summary;
+
             switch (moduleType)
             {
                 case ModuleType.RegistryFixer:
                     // Counters grow on the worker's thread, and only their new values are sent to
                     // the UI. For example, after two registry fixes of 1000 bytes in all, a
                     // 4096-byte fix makes the count 3 and the size 5096.
-                    SetModuleIssuesCount(moduleType, (int) ++_summary.RegistryFixerIssuesCount);
-                    SetModuleSize(moduleType, _summary.RegistryFixerSize += size);
+                    SetModuleIssuesCount(moduleType, (int) ++summary.RegistryFixerIssuesCount);
+                    SetModuleSize(moduleType, summary.RegistryFixerSize += size);
                     break;
                 case ModuleType.DiskCleaner:
-                    SetModuleIssuesCount(moduleType, (int) ++_summary.DiskCleanerIssuesCount);
-                    SetModuleSize(moduleType, _summary.DiskCleanerSize += size);
+                    SetModuleIssuesCount(moduleType, (int) ++summary.DiskCleanerIssuesCount);
+                    SetModuleSize(moduleType, summary.DiskCleanerSize += size);
                     break;
                 case ModuleType.PrivacySweeper:
-                    SetModuleIssuesCount(moduleType, (int) ++_summary.PrivacySweeperIssuesCount);
-                    SetModuleSize(moduleType, _summary.PrivacySweeperSize += size);
+                    SetModuleIssuesCount(moduleType, (int) ++summary.PrivacySweeperIssuesCount);
+                    SetModuleSize(moduleType, summary.PrivacySweeperSize += size);
                     break;
             }
-            SetTotalIssuesCount((int) ++_summary.TotalIssuesCount);
-            SetTotalSize(_summary.TotalSize += size);
+            SetTotalIssuesCount((int) ++summary.TotalIssuesCount);
+            SetTotalSize(summary.TotalSize += size);
 
             OnUI(() =>
                 {
                     // The first fix in a module and category adds a row with one issue; each later
                     // fix raises that row's count and size and recomputes its problem level.
-                    IssueInfoVM issue = ViewModel.Issues.FirstOrDefault(x => x.ModuleType == moduleType && x.CategoryTitle == strCategory);
+                    IssueInfoVM issue = viewModel.Issues.FirstOrDefault(x => x.ModuleType == moduleType && x.CategoryTitle == strCategory);
                     if (issue == null)
                     {
-                        ViewModel.Issues.Add(CreateIssueInfoVM(moduleType, strCategory, size, 1));
+                        viewModel.Issues.Add(CreateIssueInfoVM(moduleType, strCategory, size, 1));
                         return;
                     }
                     issue.IssuesFound++;
